Lists and dictionaries in a record are stored as delimited text, but reading and writing do not match. An int-to-int dictionary can be read and not stored, a dictionary of longs can be stored with no matching reader, and lists can only be read, as strings. Callers have to join and parse text themselves.

Records should store and read back lists of strings, ints and longs, int-keyed dictionaries, and long dictionary values. Every list must come back as it went in: an empty list may be stored as null, and an item containing the separator should be refused. Existing calls keep their results.

The record keeps collections as a single string with separators, and the two directions of that convention have drifted apart. GetIntIntDictionary parses both sides of an entry with int.Parse, yet SetDictionary takes only a Dictionary<string, TV>. A caller holding a Dictionary<int, int> has to convert its keys to strings, or build the text itself, before it can store what the record is perfectly able to read.

The opposite gap exists for long values. SetDictionary is generic in TV, so a Dictionary<string, long> goes in without complaint. Storing {"a": 3000000000} with '|' and '=' gives the text "a=3000000000", and int.Parse throws an OverflowException on that number. A caller would have to fetch strings and parse them by hand. The record can accept such data but offers no matching way to get it out, which is an awkward thing to discover at the point of reading.

Lists are the thinnest of all. GetStringList splits the text and returns strings, and SetDictionary has no list counterpart. UserInfo already reads int-to-int dictionaries out of these records, and the server services read a card list with GetStringList, so both shapes are in real use. Whoever fills such a list today probably joins it by hand, and whoever wants numbers has to loop and parse.

I want each shape that can be read to be writable and the other way round, for the three element types that matter here: string, int and long. For reading, that means GetIntList and GetLongList beside GetStringList, and GetStringLongDictionary and GetIntLongDictionary beside GetIntIntDictionary. The dictionary pair only needs long.Parse handed to ParseDictionary in the value position, because that method already takes its parsers as arguments and builds the result from them. No new parsing rules are involved.

For int keys on the writing side I considered turning SetDictionary into a method generic in both key and value. That would accept any key type, including ones no getter understands, and replacing the present method would break a caller that spells out its single type argument. An additional overload taking Dictionary<int, TV> avoids both: the string-keyed signature stays exactly as it is, and the argument's key type decides which one is picked. Underneath, the private GetStringFromDictionary becomes generic in the key, so both overloads share one formatter.

That formatter must keep producing the same text for string keys, since AccountAPI builds its preferences string through the public string-to-string method that delegates to it. Appending a key of type TK goes through the object overload of Append, which writes the key's ToString(), and for a string that is the string itself. The separator logic and the order of entries are untouched. With {1: 10, 2: 20}, ':' and '_', the new overload stores "1_10:2_20", which GetIntIntDictionary parses with the same separators.

Writing lists needs more care than writing dictionaries. The formatter decides whether to write a separator by asking if the builder already has content, which works because every entry contributes at least the key-value separator. A list item can be empty, so for {"", "x"} the same test would drop the leading empty piece and store "x". StoreList therefore uses the item's position: the text becomes "|x", and GetStringList splits it back into an empty piece and "x".

The empty list is the other trap. Splitting an empty string yields one empty piece, so storing "" for a list with no items would make GetStringList return a list of one. That method gives an empty list when getString returns null, so StoreList stores null for an empty list. A list holding a single empty string is stored as "" and comes back as a single empty string, so the two cases stay distinct. The cost is that the key then holds null rather than text, and code that tests for presence will probably treat it as absent; the comment on SetList says so plainly.

An item that contains the separator cannot survive the round trip: "a|b" stored with '|' would come back as two items. Escaping would change the text format, which other readers of that text may not expect, so SetList throws an ArgumentException naming the item and the key instead. The check sits in StoreList and looks at the formatted item, so it also catches a list of ints with '-' as separator and a negative number in it. Since set is called only after the loop, a refused list leaves the previous value in place. I leave the dictionary writers without such a check, because adding one would alter what existing callers get. A null string in a list is written as an empty piece, and so reads back as an empty string.

On reading, ParseList is built on GetStringList, so an absent key naturally gives an empty list. Empty pieces are skipped, since an empty string is not a number: "3||5" gives 3 and 5 rather than a FormatException, and a stored "" gives no numbers. A piece that is present but not numeric still throws from int.Parse or long.Parse. I would rather see that fail than have a malformed value vanish from the result. GetStringList itself does not change and goes on keeping its empty pieces.

The class comment also needs a sentence. It says that the number getters do not parse text, which stays true for scalars, but a reader meeting GetIntList could take it as covering that too. It should say that lists and dictionaries are held as one delimited string and that their own getters do the parsing. The scalar getters need no change.

Tests should pin the round trips: string lists that are empty, hold a single empty string, or start with an empty item; int and long lists with negative values and a value beyond the int range; and int-keyed dictionaries with int and long values. They should also check that an item with the separator throws and leaves the earlier value alone, and that a string-keyed dictionary yields the same text as it does now.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Record of values by key. Each value keeps the type it was set with (string, int, long,
 	/// bool or null; a serialized SharedObject arrives as byte[]), so getString returns null for
-	/// a number and the number getters do not parse text.
+	/// a number and the number getters do not parse text. Lists and dictionaries are kept as one
+	/// string with separators, which their own getters parse.
 	/// </summary>
 	public class ObjectVar
 	{
@@ -146,6 +147,16 @@
 			return value == null ? new List<string>() : new List<string>(value.Split(separator));
 		}
 
+		public List<int> GetIntList(string key, char separator)
+		{
+			return ParseList(key, separator, int.Parse);
+		}
+
+		public List<long> GetLongList(string key, char separator)
+		{
+			return ParseList(key, separator, long.Parse);
+		}
+
 		public Dictionary<string, string> GetStringStringDictionary(string key, char entrySeparator, char keyValueSeparator)
 		{
 			return ParseDictionary(key, entrySeparator, keyValueSeparator, k => k, v => v);
@@ -159,6 +170,16 @@
 		public Dictionary<int, int> GetIntIntDictionary(string key, char entrySeparator, char keyValueSeparator)
 		{
 			return ParseDictionary(key, entrySeparator, keyValueSeparator, int.Parse, int.Parse);
+		}
+
+		public Dictionary<string, long> GetStringLongDictionary(string key, char entrySeparator, char keyValueSeparator)
+		{
+			return ParseDictionary(key, entrySeparator, keyValueSeparator, k => k, long.Parse);
+		}
+
+		public Dictionary<int, long> GetIntLongDictionary(string key, char entrySeparator, char keyValueSeparator)
+		{
+			return ParseDictionary(key, entrySeparator, keyValueSeparator, int.Parse, long.Parse);
 		}
 
 		/// <summary>
@@ -178,20 +199,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Parses e.g. "3|5" into [3, 5]; empty pieces are skipped and an absent key gives an empty list.
+		/// </summary>
+		private List<T> ParseList<T>(string key, char separator, Func<string, T> parse)
+		{
+			var result = new List<T>();
+			foreach (string piece in GetStringList(key, separator))
+			{
+				if (piece.Length > 0)
+					result.Add(parse(piece));
+			}
+			return result;
+		}
+
 		public void SetDictionary<TV>(string key, char entrySeparator, char keyValueSeparator, Dictionary<string, TV> dictionary)
 		{
 			set(key, GetStringFromDictionary(dictionary, entrySeparator, keyValueSeparator));
 		}
 
+		public void SetDictionary<TV>(string key, char entrySeparator, char keyValueSeparator, Dictionary<int, TV> dictionary)
+		{
+			set(key, GetStringFromDictionary(dictionary, entrySeparator, keyValueSeparator));
+		}
+
+		/// <summary>
+		/// Stores the list as text for the list getters; an item containing the separator is refused.
+		/// An empty list is stored as null, because empty text reads back as one empty piece.
+		/// </summary>
+		public void SetList(string key, char separator, List<string> list)
+		{
+			StoreList(key, separator, list);
+		}
+
+		public void SetList(string key, char separator, List<int> list)
+		{
+			StoreList(key, separator, list);
+		}
+
+		public void SetList(string key, char separator, List<long> list)
+		{
+			StoreList(key, separator, list);
+		}
+
+		private void StoreList<T>(string key, char separator, List<T> list)
+		{
+			var sb = new StringBuilder();
+			for (int i = 0; i < list.Count; i++)
+			{
+				string item = Convert.ToString(list[i]);
+				if (item.IndexOf(separator) >= 0)
+					throw new ArgumentException("List item [" + item + "] for key [" + key + "] contains the separator");
+				if (i > 0)
+					sb.Append(separator);
+				sb.Append(item);
+			}
+			set(key, list.Count == 0 ? null : sb.ToString());
+		}
+
 		public static string GetStringFromStringStringDictionary(Dictionary<string, string> dictionary, char entrySeparator, char keyValueSeparator)
 		{
 			return GetStringFromDictionary(dictionary, entrySeparator, keyValueSeparator);
 		}
 
-		private static string GetStringFromDictionary<TV>(Dictionary<string, TV> dictionary, char entrySeparator, char keyValueSeparator)
+		private static string GetStringFromDictionary<TK, TV>(Dictionary<TK, TV> dictionary, char entrySeparator, char keyValueSeparator)
 		{
 			var sb = new StringBuilder();
-			foreach (KeyValuePair<string, TV> entry in dictionary)
+			foreach (KeyValuePair<TK, TV> entry in dictionary)
 			{
 				if (sb.Length > 0)
 					sb.Append(entrySeparator);
